Every insert method for market data ends with the same hand-written sequence: create the inserter for the target cell, run it with the keep-existing-formatting preference, and return the result. That ending has to be kept in step across the quote, forward curve, curve series, matrix, option chain and moneyness inserts. History insertion also mixes the auto-fit decision and the choice of layout by period into one long body. Please restructure this so the common ending exists once and the history decisions can be read separately. Signatures, results, the order of steps and auto-fit behaviour must all stay the same.

The insert methods for quotes, forward curves, curve series, matrices, option chains and moneyness differ in one respect only, which is the layout manager they build. After that, each of them creates an `ExcelInserter` from the cell and the layout manager, calls `Insert` with `KeepExistingFormatting`, stores the value in `result` and returns it. That is the same three statements six times, and only the name of the options object varies between `preferences` and `options`.

The cost of this shows up when the last step has to change. Anything that should apply to all these data kinds must be repeated in six bodies, and a missed one would compile without complaint. The repetition also hides the interesting part of each method, namely which arguments its layout manager receives.

`InsertHistoryData` has a different problem. It decides whether an auto-fit runs, guards that auto-fit, chooses one of three layout managers by period, and then inserts, all in one body. The auto-fit decision is also split between the `autoFitNeeded` variable and a condition that mixes `&&` and `||` without parentheses, so a three-line comment has to explain the operator precedence.

I want one private method, `InsertLayout`, that takes the cell, a `LayoutManager` and the keep-formatting flag, creates the inserter and returns the result of `Insert`. Each of the six methods then builds its layout manager and hands it over. For history I want two private methods: `NeedsAutoFit` for the decision, and `CreateHistoryLayoutManager` for the choice by period.

History should not go through `InsertLayout`. It passes `replaceDescriptionsOnly` as a third constructor argument, while the other six use the constructor call with two arguments. I could give the shared method an optional flag and always pass three arguments, but that assumes that leaving the argument out means the same as passing false. That is probably so, but nothing in these methods establishes it, and the gain would be a single line. History therefore keeps its own `ExcelInserter` call, with a comment that says why.

I also considered a single general insert method that takes a data kind and switches on it. The argument lists have too little in common for that: curve series needs a frequency, `firstTime` and a last update time, while option chains need their own options object. Callers also use the existing methods by name, some with named arguments such as `firstTime:` and `symbols: null`. Keeping every public signature and parameter name as it is leaves those calls alone, including the `symbols` parameter of `InsertMoneynessData`, which its layout manager does not receive.

The auto-fit rule has to keep its exact truth table. Take `KeepExistingFormatting` true, `ColumnDisplay` other than `ColumnDisplay.Fields`, and `forceAutoFit` false. The present condition computes false and true, or false, which is false, so no auto-fit runs. `NeedsAutoFit` evaluates false or (false and true), which is also false. With `forceAutoFit` true and the same preferences, both forms give true and the auto-fit runs even though formatting is kept.

The other half of the table holds as well. With `KeepExistingFormatting` false, `ColumnDisplay` equal to `ColumnDisplay.Fields` and `ShowDescriptionsInHeader` true, the layout condition is true, so both forms run the auto-fit. If `ShowDescriptionsInHeader` is false instead, both forms give false unless the caller forces it. Explicit parentheses in the new expression make the grouping plain, so the comment can describe the rule instead of C# precedence.

The try block around the auto-fit stays where it is, directly inside the condition. It carries the promise that a failed auto-fit does not stop the data insertion, and that is easiest to trust when it sits just before the insertion code. The decision itself stays outside the try, as today, so an exception while reading the preferences still reaches the caller instead of being traced.

The order of reads needs some care. Today the selected period is read from `DateOptions` before the auto-fit can run. If the new layout method read it for itself, that read would move after the auto-fit, and a failure there would come after the sheet had possibly been touched. I keep the `dateSelection` variable at the top and pass it in as a parameter, so the period is fixed at the same moment as before.

The choice by period keeps its three outcomes. `AggregationType.Intraday` gives an `IntradayLayoutManager` with `types` and `refreshTimestamp`, `AggregationType.Seasonal` gives a `SeasonalLayoutManager` with neither, and any other period gives a `StaticTimeSeriesLayoutManager` with the timestamp but without `types`. The `as LayoutManager` cast exists only because `var` gives the switch expression no target type. In a method that returns `LayoutManager`, each arm converts to the return type by itself, so the cast can go. The file-scoped namespace already requires a language version that supports this.

One assumption rests on types declared elsewhere. `InsertLayout` accepts a `LayoutManager`, so the quote, curve, matrix, option chain and moneyness layout managers must all derive from it. The history switch shows this for its own three types, and the naming makes it very likely for the rest. The compiler settles it, because a layout manager outside that hierarchy would fail to build rather than misbehave.

There is one small shift in evaluation inside the six methods. The preference is now read as an argument before the inserter is constructed, where today it is read just afterwards. It is still read after the layout manager has been built. This would matter only if constructing an inserter changed the options object, which the constructor is not even given, so I accept it. The header comment also needs adjusting, since it says that each public method pairs the layout with the cell itself.

Tests should pin down the auto-fit table above, especially that forcing wins over keeping the formatting, and that an exception from `UglyAutoFitHack.Insert` still leads to an insertion. They should also check which layout manager each of the three period cases yields, and that `replaceDescriptionsOnly` reaches the inserter for history. These methods work on an Excel `Range`, so most of that probably needs a running Excel or a substitute for the cell. For the other six kinds, a test that the returned `InsertResult` is the one from `Insert` with the caller's formatting preference is enough.

@@ -1,9 +1,10 @@
 /*
  * Each public method builds a layout manager for one kind of market data from the caller's
- * options, pairs it with the target cell in an ExcelInserter, and returns the result of its Insert
- * call. The keep-existing-formatting preference is passed to Insert. History insertion does more:
- * it may run an auto-fit step first, and it picks its layout manager from the selected aggregation
- * period. Callers only choose which data kind to insert.
+ * options and hands it to InsertLayout, which pairs it with the target cell in an ExcelInserter
+ * and returns the result of its Insert call. The keep-existing-formatting preference is passed to
+ * Insert. History insertion does more: it may run an auto-fit step first, it picks its layout
+ * manager from the selected aggregation period, and it creates its own inserter because it can be
+ * asked to replace only the descriptions. Callers only choose which data kind to insert.
  */
 using Ellevo.Data;
 using Microsoft.Office.Interop.Excel;
@@ -26,16 +27,9 @@
         DateTime? refreshTimestamp = null)
     {
         var dateSelection = historyOptions.DateOptions.SelectedPeriod;
-        var preferences = historyOptions.Preferences;
-        var keepFormatting = preferences.KeepExistingFormatting;
-        // Auto-fit matters when something beyond plain field columns is laid out: either the
-        // column display is not Fields, or descriptions are shown in the header.
-        var autoFitNeeded = preferences.ColumnDisplay != ColumnDisplay.Fields || preferences.ShowDescriptionsInHeader;
+        var keepFormatting = historyOptions.Preferences.KeepExistingFormatting;
         
-        // Because && binds tighter than ||, forceAutoFit runs the auto-fit even when formatting is
-        // kept. Otherwise both conditions must hold. For example, keepFormatting true with
-        // forceAutoFit false skips it.
-        if (!keepFormatting && autoFitNeeded || forceAutoFit)
+        if (NeedsAutoFit(historyOptions, forceAutoFit))
         {
             // A failed auto-fit is only traced, so the data insertion below still runs.
             try
@@ -48,21 +42,40 @@
             }
         }
 
-        // Intraday uses the requested value types and the refresh timestamp, and Seasonal uses
-        // neither. Any other period falls back to the static time series layout. The cast on the
-        // seasonal arm gives the switch arms a common LayoutManager type.
-        var layoutManager = dateSelection switch
+        var layoutManager = CreateHistoryLayoutManager(cell, historyOptions, dateSelection, types, refreshTimestamp);
+        
+        // Only history insertion forwards replaceDescriptionsOnly, so it creates its own inserter
+        // instead of going through InsertLayout.
+        var inserter = new ExcelInserter(cell, layoutManager, replaceDescriptionsOnly);
+        return inserter.Insert(keepFormatting);
+    }
+
+    // Auto-fit matters when something beyond plain field columns is laid out: either the column
+    // display is not Fields, or descriptions are shown in the header. Keeping the existing
+    // formatting suppresses it, unless the caller forces it.
+    private static bool NeedsAutoFit(IHistoryOptions historyOptions, bool forceAutoFit)
+    {
+        var preferences = historyOptions.Preferences;
+        var layoutNeedsAutoFit = preferences.ColumnDisplay != ColumnDisplay.Fields || preferences.ShowDescriptionsInHeader;
+        return forceAutoFit || (layoutNeedsAutoFit && !preferences.KeepExistingFormatting);
+    }
+
+    // Intraday uses the requested value types and the refresh timestamp, and Seasonal uses
+    // neither. Any other period falls back to the static time series layout, which uses only the
+    // timestamp.
+    private static LayoutManager CreateHistoryLayoutManager(
+        Range cell,
+        IHistoryOptions historyOptions,
+        AggregationType period,
+        FieldValueTypes? types,
+        DateTime? refreshTimestamp)
+    {
+        return period switch
         {
             AggregationType.Intraday => new IntradayLayoutManager(historyOptions, types, cell, refreshTimestamp),
-            AggregationType.Seasonal => new SeasonalLayoutManager(historyOptions, cell) as LayoutManager,
+            AggregationType.Seasonal => new SeasonalLayoutManager(historyOptions, cell),
             _ => new StaticTimeSeriesLayoutManager(historyOptions, cell, refreshTimestamp),
         };
-        
-        // Only history insertion forwards replaceDescriptionsOnly. The other methods use the
-        // inserter's two-argument constructor.
-        var inserter = new ExcelInserter(cell, layoutManager, replaceDescriptionsOnly);
-        var result = inserter.Insert(keepFormatting);
-        return result;
     }
 
     public static InsertResult InsertQuoteData(Range cell,
@@ -76,9 +89,7 @@
         // The ignoreErrors flag and the full field-spec dictionary go to the quote layout, which
         // also receives the anchor cell.
         var layoutManager = new QuoteLayoutManager(preferences, symbols, fields, allFields, description, ignoreErrors, cell);
-        var inserter = new ExcelInserter(cell, layoutManager);
-        var result = inserter.Insert(preferences.KeepExistingFormatting);
-        return result;
+        return InsertLayout(cell, layoutManager, preferences.KeepExistingFormatting);
     }
 
     public static InsertResult InsertForwardCurveData(Range cell,
@@ -90,9 +101,7 @@
     {
         // The optional chartInfo is handed to the layout manager; no chart work happens here.
         var layoutManager = new ForwardCurveLayoutManager(cell, preferences, symbols, expirationDates, settings, chartInfo);
-        var inserter = new ExcelInserter(cell, layoutManager);
-        var result = inserter.Insert(preferences.KeepExistingFormatting);
-        return result;
+        return InsertLayout(cell, layoutManager, preferences.KeepExistingFormatting);
     }
 
     public static InsertResult InsertCurveSeriesData(
@@ -110,9 +119,7 @@
         // along with the expiration dates and symbol data.
         var layoutManager = new CurveSeriesLayoutManager(cell, frequency, firstTime, expirationDates, symbolsData, preferences,
             settings, lastUpdateTime, chartInfo);
-        var inserter = new ExcelInserter(cell, layoutManager);
-        var result = inserter.Insert(preferences.KeepExistingFormatting);
-        return result;
+        return InsertLayout(cell, layoutManager, preferences.KeepExistingFormatting);
     }
 
     public static InsertResult InsertMatrixData(
@@ -127,9 +134,7 @@
         // isSpread and the date display mode only affect the matrix layout; the insertion flow is
         // the same as for the other data kinds.
         var layoutManager = new MatrixLayoutManager(cell, preferences, symbol, description, expirationDates, isSpread, dateDisplayMode);
-        var inserter = new ExcelInserter(cell, layoutManager);
-        var result = inserter.Insert(preferences.KeepExistingFormatting);
-        return result;
+        return InsertLayout(cell, layoutManager, preferences.KeepExistingFormatting);
     }
 
     public static InsertResult InsertOptionChainData(Range cell,
@@ -140,9 +145,7 @@
     {
         // The option chain layout manager is not given the cell; only the inserter receives it.
         var layoutManager = new OptionChainLayoutManager(preferences, symbols, fields, options);
-        var inserter = new ExcelInserter(cell, layoutManager);
-        var result = inserter.Insert(preferences.KeepExistingFormatting);
-        return result;
+        return InsertLayout(cell, layoutManager, preferences.KeepExistingFormatting);
     }
 
     public static InsertResult InsertMoneynessData(
@@ -156,8 +159,14 @@
     {
         // Only the single symbol is passed to the moneyness layout; the cell goes to the inserter.
         var layoutManager = new MoneynessLayoutManager(symbol, fields, dates, options, description);
+        return InsertLayout(cell, layoutManager, options.KeepExistingFormatting);
+    }
+
+    // Shared last step of every data kind except history: pairs the layout with the target cell
+    // and runs the insertion. A change to how these kinds are inserted belongs here.
+    private static InsertResult InsertLayout(Range cell, LayoutManager layoutManager, bool keepFormatting)
+    {
         var inserter = new ExcelInserter(cell, layoutManager);
-        var result = inserter.Insert(options.KeepExistingFormatting);
-        return result;
+        return inserter.Insert(keepFormatting);
     }
 }
